Lua functions declared with the colon form, such as `function Account:deposit(amount)`, are parsed under a run-together name and lose their implicit receiver. They should come out as the equivalent dotted function with `self` as first parameter, so that table methods survive import and package compilation.

While the parser is in state 1 it builds the function name from dots and identifiers only. A colon is neither, so when it arrives as its own token, which is probably how the lexer delivers it, it contributes nothing. The two identifiers around it are simply glued together. The result is a plausible-looking but wrong name, and nothing signals that anything went astray. The receiver is lost as well: in Lua the colon form declares a hidden `self` parameter, the body normally relies on it, and the record never mentions it.

Lua defines `function Account:deposit(amount)` as shorthand for `function Account.deposit(self, amount)`, so I rewrite the first into the second while reading the name. The other option is to append the colon to `Name` as it stands. That would hand every consumer a new kind of name to understand and would still leave `self` out of the parameter list. The dotted spelling is a shape the parser already produces, and `Account:deposit(5)` calls keep working against it. I compare the token text with ":" because the text is certain, whereas I would have to look up a token id for it.

For `function Account:deposit(amount)` the present lines give the name "Accountdeposit" and only `amount` as a parameter. With the new branch the name is "Account.deposit" and the parameters are `self`, then `amount`. The order comes out right because the colon is met in state 1, before state 2 reads the declared parameters. `function Utils.format(value)` contains no colon in its header, so it still gives "Utils.format" and `value`. A deeper path such as `function A.b:c()` becomes "A.b.c" with `self` alone.

`CompilePackageCommandRunner` feeds raw scripts through this parser, so compiled packages will see the corrected name and the extra parameter. `self` consists of letters only, so it should pass the name check in the parameter collection. It still has to be checked that the generated parameter comment reads well with an untyped `self` in front. A test should pin down the name and the parameter order for the colon form, the deeper path, and a dotted function that stays as it is. The summary at the top of the file describes the states, so it should mention this conversion too.

@@ -5,6 +5,8 @@
  * state machine runs alongside: 0 collects text before a function, 1 reads the name, 2 reads
  * parameters, 3 waits for the first non-comment body token, and 4 collects the body. When the
  * `end` that closes the function arrives, the record is stored and a fresh one starts.
+ * A method header `function T:m(a)` is recorded in its equivalent dotted form, as the name
+ * `T.m` with the parameters `self` and `a`.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.SyntaxEditor;
@@ -153,6 +155,17 @@
                 // Dots and identifiers are concatenated, so "function Utils.format(" yields the
                 // name "Utils.format".
                 currentFunction.Name += reader.TokenText;
+            }
+            else if (parserState == 1 && reader.TokenText == ":")
+            {
+                // "function Account:deposit(amount)" is Lua shorthand for
+                // "function Account.deposit(self, amount)". The long form is stored, so the
+                // implicit receiver becomes an ordinary first parameter.
+                currentFunction.Name += ".";
+                currentFunction.Parameters.Add(new FunctionScriptParameterInfo
+                {
+                    ParameterName = "self", ParameterType = FunctionScriptParameterType.Undefined
+                });
             }
             else if (parserState == 1 && LuaTokenId.IsIdentifierClassificationType(reader.Token.Id))
             {
